Let links that name their own language embed a target that only exists in the parent language.

When a link item carries a language such as "sv-SE" and the target only has an "sv" branch, the export leaves the embedded content out, although suitable Swedish content exists. Such a link should embed the closest parent language, but never content in an unrelated one. A language value that is not a valid culture name currently makes the expansion throw; that link should simply go without embedded content. Links without a language, and links whose language already loads, must behave as they do today.

The language written into a link is strict today. `ExtractExpandedValue` compares `_languageQueryParameter` with the requested language and, when they differ, replaces `language` with `CultureInfo.GetCultureInfo(_languageQueryParameter)`. It then calls `TryGetContentWithFallback` once with that culture. If the call fails, the next condition sees that the link names a language and returns null. The retry without a language is reserved for links that name none.

The strictness has a good reason, which the comment there states: a link that asks for a language should not end up embedded in another one. But the rule treats "sv" as foreign to "sv-SE". .NET does not see them that way, because "sv" is the parent culture of "sv-SE". An editor who pastes a link with a regional language to a site that only has the neutral branch gets a bare link, and nothing tells them why.

Take a request in "en" for a link carrying "sv-SE", where the target has only an "sv" branch and no fallback is configured for "sv-SE". Under the present lines `language` becomes "sv-SE", the load fails, the parameter is not empty, and the result is null. With the new lines the cultures to try are "sv-SE" and then "sv". The second load succeeds, its branch is "sv", and that content goes on to the `CanEmbed` check like any other.

The second gap sits in the same statement. `GetCultureInfo` throws `CultureNotFoundException` for text that cannot be a culture name. A link with the language parameter written twice is enough to cause this, because a query collection's `Get` joins repeated values with a comma. The lookup therefore receives "sv,en" and throws out of the expansion. One badly typed link should cost that link its embedded content and nothing more, so the new lines catch that one exception and treat the link as having no culture to try.

For such a link I considered falling back to the requested language instead. That would embed content in a language the link did not ask for, which the existing rule forbids. Returning no content keeps the rule, and the node for the link is still produced, because `GetValue` builds it from the text of the href without parsing the culture.

The simplest way to support parent cultures would be to let links with a language use the plain `TryGet` as well. I reject that because a load without a language can return any branch, so a "sv-SE" link could embed "en" content. Walking `CultureInfo.Parent` keeps the search inside one language family, and .NET already knows the chain. For "zh-TW" that chain probably runs through "zh-Hant" to "zh", which I could not reproduce by cutting the name at the hyphen.

The walk has to stop before the invariant culture. Its name is empty and its parent is itself, so a loop that only checked for null would never end. `GetLinkLanguages` therefore collects cultures only while the name is not empty. For a plain "sv" it yields one culture, which means one load attempt, as now.

There is a trap in using `TryGetContentWithFallback` for the parents. Judging by its name, it probably follows the fallback languages configured for the content. If "sv" is configured to fall back to "en", trying "sv" on behalf of a "sv-SE" link could return the "en" branch. For every culture after the first, I therefore accept the content only when its `LanguageBranch()` equals the culture that was tried. If it does not match, the loop moves on to the next parent.

I deliberately do not apply that check to the first culture. The present code accepts whatever the load returns for the written language, and sites may rely on a configured fallback there. Checking the branch would stop embedding links that embed today. It also means a parent is tried only after the written language has failed completely, so a link that already loads keeps its result.

The comparison with the requested language has to survive the move. Today "SV" against a requested "sv" keeps the requested culture object, and the comparison ignores case. `GetLinkLanguages` does the same before it tries to parse anything. The parent walk then starts from the requested culture, so a "sv-SE" request for a "sv-SE" link also reaches "sv".

Links without a language need to stay exactly as they are. They try the requested language first and then the plain load, and the second step is still skipped when `Value.Href` is null. I put both cases into one method, `TryLoadLinkedContent`, so that `ExtractExpandedValue` only asks whether there is content to embed. The language rules then sit together instead of being spread over a reassigned parameter and a compound condition.

I leave the node itself alone. `GetValue` keeps the explicit language as written and builds the `LinkItemNode` from the original href, so a "sv-SE" link is still exported as "sv-SE" even when the embedded content is "sv". Rewriting the node would alter what the editor entered, and the embedded content probably carries its own language for consumers that need it. The comments on the field and in `GetValue` do need to change, because the stored text is no longer simply swapped in for the requested language.

The cost is small. An extra load happens only when a link names a language, that language fails to load, and it has a parent culture. In the case I describe it is one more call for "sv". The cultures are worked out when the link is expanded, so constructing the model does no additional parsing or loading.

Tests can pin the culture list directly, since `GetLinkLanguages` is internal and static: "sv-SE" with a requested "en" gives "sv-SE" then "sv", "SV" with a requested "sv" gives only the requested culture, and "sv,en" gives an empty list. On the model, I would cover a target that exists only in "sv", a "sv" load that returns an "en" branch and must not be embedded, and a first load that returns a fallback branch and must still be embedded. A link without a language should also still reach the plain `TryGet`.

@@ -2,7 +2,8 @@
  * Turns a link item property into a link node for a content graph export and, when asked, embeds
  * the linked content. The constructor resolves the link once through GetValue. That call maps
  * internal links to content, picks a language and records any language written into the link's own
- * query string. Expand later uses that stored node and language to load the target. It checks the
+ * query string. Expand later uses that stored node and language to load the target. When the link
+ * names a language the target lacks, the parent cultures of that language are tried too. It checks the
  * global expand level, depth limits and personalization rules, then builds the embedded model
  * through a child converter context. Flatten attaches the embedded model to the node's content
  * link so both are serialized together.
@@ -50,7 +51,8 @@
         private readonly IOptions<QueryOptions> _queryOptions;
         /// <summary>
         /// Set only by GetValue. It is null when the link names no language; when present, it
-        /// overrides the language passed to Expand.
+        /// overrides the language passed to Expand. It holds the text as written in the link, which
+        /// need not be a valid culture name. GetLinkLanguages turns it into the cultures to try.
         /// </summary>
         private readonly string _languageQueryParameter;
 
@@ -89,6 +91,13 @@
                 out _languageQueryParameter);
         }
 
+        /// <summary>
+        /// Loads the linked content and keeps it as the expanded value, unless a rule prevents it.
+        /// </summary>
+        /// <param name="language">
+        /// The requested language. It applies to links that name no language of their own. Other
+        /// links use the language they name, or the closest parent culture the target exists in.
+        /// </param>
         public void Expand(CultureInfo language)
         {
             // Content management requests and null link items never get embedded content.
@@ -136,27 +145,9 @@
                     Value.ContentLink.WorkId ?? 0,
                     Value.ContentLink.ProviderName);
 
-            // A language written into the link wins over the requested one. For example, an "en"
-            // request for a link carrying "sv" loads the "sv" branch. The comparison ignores case,
-            // so "SV" against "sv" keeps the requested culture.
-            if (!string.IsNullOrEmpty(_languageQueryParameter) && !language.Name.Equals(_languageQueryParameter, StringComparison.OrdinalIgnoreCase))
-            {
-                language = CultureInfo.GetCultureInfo(_languageQueryParameter);
-            }
-
-            if (!_contentLoader.TryGetContentWithFallback(contentReference, language, out IContent content))
-            {
-                // The retry without language is skipped when the link names a language, so such a
-                // link is never embedded in another language. It is also skipped when the node has
-                // no Href.
-                if (Value.Href == null || !string.IsNullOrEmpty(_languageQueryParameter))
-                {
-                    return null;
-                }
-                if (!_contentLoader.TryGet(contentReference, out content))
-                {
-                    return null;
-                }
+            if (!TryLoadLinkedContent(contentReference, language, out IContent content))
+            {
+                return null;
             }
 
             // This check pairs the target's link with the content being converted, so personalized
@@ -189,6 +180,84 @@
         }
 
         /// <summary>
+        /// Loads the content to embed. A link that names no language uses the requested language
+        /// and then a load without language. A link that names one is held to that language and
+        /// its parent cultures.
+        /// </summary>
+        private bool TryLoadLinkedContent(ContentReference contentReference, CultureInfo requestedLanguage, out IContent content)
+        {
+            if (string.IsNullOrEmpty(_languageQueryParameter))
+            {
+                if (_contentLoader.TryGetContentWithFallback(contentReference, requestedLanguage, out content))
+                {
+                    return true;
+                }
+                // The retry without language is skipped when the node has no Href.
+                return Value.Href != null && _contentLoader.TryGet(contentReference, out content);
+            }
+
+            // There is no retry without language here, so a link that names a language is not
+            // embedded in an arbitrary one.
+            var linkLanguages = GetLinkLanguages(_languageQueryParameter, requestedLanguage);
+            for (var i = 0; i < linkLanguages.Count; i++)
+            {
+                if (!_contentLoader.TryGetContentWithFallback(contentReference, linkLanguages[i], out content))
+                {
+                    continue;
+                }
+                // Whatever loads for the language written in the link is accepted. A parent
+                // culture must match the loaded branch, because a fallback from "sv" to "en"
+                // must not embed "en" content for a link carrying "sv-SE".
+                if (i == 0 || linkLanguages[i].Name.Equals(content.LanguageBranch(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            content = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the cultures to try for a link that names a language, most specific first.
+        /// For example, "sv-SE" gives "sv-SE" and then "sv".
+        /// The list is empty when the text is not a valid culture name.
+        /// </summary>
+        internal static IReadOnlyList<CultureInfo> GetLinkLanguages(string languageQueryParameter, CultureInfo requestedLanguage)
+        {
+            var languages = new List<CultureInfo>();
+            var culture = GetLinkCulture(languageQueryParameter, requestedLanguage);
+            // The chain of parents ends in the invariant culture, which has an empty name and is
+            // its own parent.
+            while (culture != null && !string.IsNullOrEmpty(culture.Name))
+            {
+                languages.Add(culture);
+                culture = culture.Parent;
+            }
+            return languages;
+        }
+
+        private static CultureInfo GetLinkCulture(string languageQueryParameter, CultureInfo requestedLanguage)
+        {
+            // A language written into the link wins over the requested one. The comparison ignores
+            // case, so "SV" against "sv" keeps the requested culture.
+            if (requestedLanguage.Name.Equals(languageQueryParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return requestedLanguage;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(languageQueryParameter);
+            }
+            catch (CultureNotFoundException)
+            {
+                // Editors can type anything into a query string. A parameter given twice arrives
+                // as "sv,en", for example. Such a link is exported without embedded content.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Resolves the correct language for an inline link.
         /// Uses the target content's own language branch as the primary source,
         /// falling back to the requested language only when the target content is unavailable.
@@ -223,7 +292,8 @@
             var urlBuilder = new UrlBuilder(linkItem.Href);
             languageQueryParameter = urlBuilder.QueryCollection.Get(RoutingConstants.LanguageQueryParameter);
             // An explicit language is kept as written and returned through the out parameter.
-            // ExtractExpandedValue then uses it instead of the request language.
+            // Expand then loads the target in that language or one of its parent cultures, instead
+            // of the request language. The node keeps the written language in either case.
             if (!string.IsNullOrEmpty(languageQueryParameter))
             {
                 return new LinkItemNode(linkItem.Href, linkItem.Title, linkItem.Target, linkItem.Text);
